The registry hive helper only understands a bare full hive name such as HKEY_LOCAL_MACHINE or its exact number string. Short names like HKLM or HKCU give null, and a whole key path such as HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft or HKLM:\SOFTWARE cannot be handled. Every caller therefore has to split paths and expand abbreviations itself before it can query the registry. The helper should accept the common short hive names and should be able to turn a full key path into a hive number plus sub key, and back again. Existing name and number lookups must give the same results as today.

GethDefKey is a two-way lookup. If the input starts with "HKEY" (in any case), it upper-cases the input with the invariant culture and matches it against six full hive names, returning a number string such as "2147483650". If the input starts with "214", it matches the six number strings exactly and returns the hive name. Anything else returns null, and so does any HKEY-prefixed text that is not one of the six names.

That leaves two gaps. The first is short names. "HKLM", "HKCU" and the rest are how people and tools usually write hives, including the PowerShell registry drives. This assembly already references System.Management.Automation, so such names are likely to arrive. Today "HKLM" starts with neither prefix and falls through to the final return null. The second gap is paths. Registry work almost always starts from a key path, not a bare hive. "HKEY_LOCAL_MACHINE\SOFTWARE" passes the HKEY prefix test but fails every case, so it gives null. Nothing in the helper can split such a path into the hive number the remote read wants and the sub key it reads under.

For short names I want the expansion inside GethDefKey itself. That way every existing caller and the new path helpers benefit without a second lookup routine. I am adding a private, read-only dictionary keyed with StringComparer.OrdinalIgnoreCase that maps HKCR, HKCU, HKLM, HKU and HKCC to their full names. HKEY_DYN_DATA has no common short form, so it gets none. At the top of GethDefKey, a successful lookup replaces hkey with the full name, and the existing HKEY branch then converts it to the number.

I considered adding more case labels to the first switch. That does not work: "HKLM" never reaches that switch because it fails the StartsWith("HKEY") test. I would have to loosen the prefix test, which changes which inputs reach which branch. Expanding the name first leaves both branches and their conditions exactly as they are.

The lookup has to be careful about null. Dictionary.TryGetValue throws ArgumentNullException for a null key, but today a null hkey throws NullReferenceException at StartsWith, and the method comment documents that. So the lookup runs only when hkey is not null. A null input skips it and still fails at StartsWith with the same exception. I am updating the comment next to the lookup to say this.

Mapped inputs behave as before. "HKEY_LOCAL_MACHINE", the value the virtual machine code passes for its Program Files read, is not an abbreviation key. It goes straight to the HKEY branch and still returns "2147483650". "2147483652" still returns null. The only new results are for the five short names. For example, "HKLM" and "hklm" now give "2147483650" where they gave null, and "HKU" gives "2147483651". The abbreviations are matched only as whole strings, so "HKLMX" still returns null.

For paths I am adding two public methods next to GethDefKey. SplitKeyPath takes a path and returns the hive number string, with the sub key through an out parameter. JoinKeyPath goes the other way and returns the full path with the canonical upper-case HKEY name. Keeping them here mirrors GethDefKey's two directions, and both methods reuse GethDefKey rather than a third copy of the hive table. That keeps them consistent with whatever GethDefKey accepts.

SplitKeyPath first trims whitespace. It then drops a leading "Registry::" provider prefix, compared ignoring case, and strips leading backslashes. The hive part is everything up to the first backslash, and a trailing colon is removed from it so that the drive form "HKLM:" works. GethDefKey then resolves the hive part. If the result starts with "HKEY", the hive part was already a valid number, so that number is returned unchanged. Otherwise the result is the number. The sub key is the rest after the first backslash with leading and trailing backslashes trimmed, or an empty string when there is no backslash.

Take "HKLM:\SOFTWARE\Microsoft\" as an example. The hive part is "HKLM:", which becomes "HKLM". GethDefKey expands it and returns "2147483650", and the sub key is "SOFTWARE\Microsoft". "2147483650\SOFTWARE" gives "2147483650" with sub key "SOFTWARE". A bare "HKEY_CURRENT_USER" gives "2147483649" with an empty sub key.

Failures leave the out parameter null, and that is how callers tell a bad hive apart from the hive root. A null, empty or whitespace path returns null without calling GethDefKey. A lone backslash reduces to an empty hive part, for which GethDefKey returns null. "HKEY_BOGUS\X" returns null as well.

JoinKeyPath accepts the hive in any form GethDefKey understands. If GethDefKey returns a name, that name is used. If it returns a number, I call GethDefKey again on that number to get the upper-case name, so "hklm" and "hkey_local_machine" both come out as "HKEY_LOCAL_MACHINE". A null or empty sub key yields the hive name alone. Otherwise the sub key is trimmed of whitespace and backslashes and appended after one backslash. An unrecognised hive returns null, and a null or blank hive returns null without throwing, so the NullReferenceException stays specific to GethDefKey.

Beyond the new code, three comments need updating. The file header says GethDefKey reads none of the dictionaries and counts three of them; both statements become false. It should now count four, say that GethDefKey reads only the private abbreviation table, and mention the path helpers. The header's point that replacing DictKeyHive or DictValType does not change GethDefKey still holds, because the abbreviation table is private and read-only. The comment on the HKEY default case should note that a full path also lands there and is meant for the path splitter. The closing comment should say that short names have already been expanded by the time input falls through to the last return. GetAction and the public dictionaries stay untouched.

One edge I am leaving alone is forward slashes. Registry paths use backslashes, and treating "/" as a separator could split value names or sub keys that legitimately contain it. Embedded double backslashes in the middle of a sub key also pass through unchanged. Only the ends are trimmed, because that is the part of the path people most often get wrong.

A test should pin down several things. Every full name and number must still map exactly as before, and "HKEY_LOCAL_MACHINE" must still give "2147483650". The five abbreviations must map in mixed case, and a null input must still throw NullReferenceException. SplitKeyPath needs cases for the full, short, drive, provider and numeric forms, with and without trailing backslashes. It also needs the null out value for unknown hives and the empty sub key for a bare hive. Finally, JoinKeyPath applied to the result of SplitKeyPath should give the canonical path, for example "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft".

@@ -1,9 +1,12 @@
 /*
  * Translates between registry hive names and the numeric hive strings used for registry queries,
- * and turns a value-type code into the name of a registry getter. Three static dictionaries hold
- * related lookups: numbers to hive names, number strings to "HiveKey" plus the RegistryHive member
- * name, and RegistryValueKind numbers to kind names. GethDefKey and GetAction are fixed switches
- * that read none of these dictionaries, so replacing a dictionary does not change their answers.
+ * splits and joins full registry key paths, and turns a value-type code into the name of a
+ * registry getter. Four static dictionaries hold related lookups: numbers to hive names, short
+ * hive names such as HKLM to full hive names, number strings to "HiveKey" plus the RegistryHive
+ * member name, and RegistryValueKind numbers to kind names. GethDefKey reads only the private
+ * short-name table and otherwise uses fixed switches, and GetAction is a fixed switch, so
+ * replacing DictKeyHive or DictValType does not change their answers. SplitKeyPath and
+ * JoinKeyPath resolve hives through GethDefKey.
  * ObrotroVirtualMachine.GetProgramFiles passes GethDefKey's number string for HKEY_LOCAL_MACHINE
  * to a remote registry read.
  */
@@ -34,6 +37,20 @@
             };
 
         /// <summary>
+        ///     Short hive names, as written on the command line and by the PowerShell registry
+        ///     drives, mapped to the full HKEY names that GethDefKey matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> DictHiveAbbreviation =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
+        /// <summary>
         ///     The dict key hive
         /// </summary>
         private static Dictionary<string, string> dictKeyHive = new Dictionary<string, string>
@@ -135,6 +152,14 @@
         /// <returns>System.String.</returns>
         public static string GethDefKey(string hkey)
         {
+            // Short names such as "HKLM" or "hkcu" are first expanded to their full HKEY name, so
+            // they take the name-to-number direction below. A null hkey skips this lookup.
+            string fullName;
+            if (hkey != null && DictHiveAbbreviation.TryGetValue(hkey, out fullName))
+            {
+                hkey = fullName;
+            }
+
             // Name-to-number direction: the prefix test ignores case and the name is upper-cased
             // with the invariant culture before matching, so "hkey_local_machine" becomes
             // "HKEY_LOCAL_MACHINE" and returns "2147483650". A null hkey throws a
@@ -156,7 +181,8 @@
                     case "HKEY_DYN_DATA":
                         return "2147483654";
                     // Any other name that has the HKEY prefix gives null; it is never tried
-                    // against the numeric branch.
+                    // against the numeric branch. A full path such as
+                    // "HKEY_LOCAL_MACHINE\SOFTWARE" also ends here; SplitKeyPath separates it.
                     default:
                         return null;
                 }
@@ -184,9 +210,75 @@
                 }
             }
 
-            // Input that starts with neither prefix ends here, so callers must check the result
-            // for null before using it.
+            // Input that starts with neither prefix, after short names have been expanded, ends
+            // here, so callers must check the result for null before using it.
             return null;
+        }
+
+        /// <summary>
+        /// Splits a full registry key path into its hive number and sub key.
+        /// </summary>
+        /// <param name="keyPath">The key path, such as HKEY_LOCAL_MACHINE\SOFTWARE or HKLM:\SOFTWARE.</param>
+        /// <param name="subKey">The sub key below the hive without surrounding backslashes; null when the hive is not recognised.</param>
+        /// <returns>The hive number string, or null when the hive part is not recognised.</returns>
+        public static string SplitKeyPath(string keyPath, out string subKey)
+        {
+            const string ProviderPrefix = "Registry::";
+
+            subKey = null;
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                return null;
+            }
+
+            // The provider prefix, leading backslashes and the colon of a drive such as "HKLM:"
+            // are dropped before the hive part is matched.
+            string trimmed = keyPath.Trim();
+            if (trimmed.StartsWith(ProviderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(ProviderPrefix.Length);
+            }
+
+            trimmed = trimmed.TrimStart('\\');
+            int separator = trimmed.IndexOf('\\');
+            string hivePart = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            hivePart = hivePart.TrimEnd(':');
+
+            string lookup = GethDefKey(hivePart);
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            // GethDefKey turns a number into a name, so a hive that is already numeric is kept.
+            string hiveNumber = lookup.StartsWith("HKEY", StringComparison.Ordinal) ? hivePart : lookup;
+            subKey = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim('\\');
+            return hiveNumber;
+        }
+
+        /// <summary>
+        /// Builds a full registry key path from a hive and a sub key.
+        /// </summary>
+        /// <param name="hive">The hive as a number string, a full HKEY name or a short name.</param>
+        /// <param name="subKey">The sub key below the hive; null or empty gives the hive alone.</param>
+        /// <returns>The path starting with the upper-case HKEY name, or null when the hive is not recognised.</returns>
+        public static string JoinKeyPath(string hive, string subKey)
+        {
+            if (string.IsNullOrWhiteSpace(hive))
+            {
+                return null;
+            }
+
+            string lookup = GethDefKey(hive.Trim());
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            // A name input gives a number, which is turned back into the canonical upper-case name.
+            string hiveName = lookup.StartsWith("HKEY", StringComparison.Ordinal) ? lookup : GethDefKey(lookup);
+            string tail = subKey == null ? string.Empty : subKey.Trim().Trim('\\');
+            return tail.Length == 0 ? hiveName : hiveName + "\\" + tail;
         }
 
         /// <summary>
